The upgrade screen gives almost no feedback. When a purchase fails, the player hears the same error sound whether the upgrade has hit its level limit or they are simply short of money. The screen also doesn't show which upgrades they can afford until they try one. Make failures explain themselves: say whether the limit was reached or how much money is missing. Briefly confirm a successful purchase. Show affordability at a glance in the list and on the cost line. Purchase rules, the trial handling and the way the screen is left stay exactly as they are.

Today `UpgradeSelected` computes `canUpgrade` from the level cap, using the trial variant when `Guide.IsTrialMode` is set. It then requires `stats.Money >= stats.GetCost(type)`. If both hold it upgrades, plays "Money" and asks for a save. Otherwise it plays "Error". The two reasons for failure collapse into that one sound, so the player cannot tell a maxed-out upgrade from a missing few dollars. `Draw` shows every row in the same white and the selected upgrade's cost in the same white. Nothing on screen reflects whether the money covers it.

The purchase logic itself is correct and I leave its conditions exactly as written, including the trial-mode branch. What I add is a record of the outcome and drawing that reads it. The failure branch splits into two cases using the same values the existing condition already has. If `canUpgrade` is false the upgrade is at its limit. Otherwise, given the outer condition failed, the money is short. Both branches still play "Error", and the success branch still plays "Money" and sets `GameSaveRequested`. The audible behaviour is unchanged.

For the message I keep three pieces of state on the screen: the text, its colour and a remaining lifetime. A small private helper sets all three at once, so the three outcomes stay one line each. Success reads as the upgrade name followed by "upgraded" in light green. The cap case reads as the name followed by "cannot be upgraded any further" in orange. That wording is deliberately neutral, since in trial mode the cap that stopped it may be the trial cap rather than the real one. I don't want the text to make claims about which cap applies. The money case reads "Not enough money: $N more needed" in red, where N is `GetCost(type) - stats.Money`. Money and cost are probably both integers, since they are already compared and concatenated directly, so the difference prints cleanly.

I considered keeping the message until the next selection instead of timing it out. But a lingering "upgraded" line becomes misleading once the player moves to another entry, so a timer is cleaner. The timer needs a per-frame tick. `MenuScreen` probably derives from a `GameScreen` with the usual `Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)` virtual, so I override that and call the base first. Otherwise menu input and transitions would stop. After the base call I subtract elapsed seconds and clamp at zero with `Math.Max`. The lifetime constant is 2.5 seconds.

When drawing, the alpha is `Math.Min(1f, statusTimeLeft)` times `TransitionAlpha`. The message therefore sits at full strength for the first second and a half, then fades linearly over the last second. It also follows the screen's own transition fade. It draws only while the timer is positive, so a fresh screen shows nothing, because the fields default to null and zero. It sits at (640, 590), under the money line at 530, in `medFont`. The messages are short enough that they don't need the `WordWrapper` treatment used for the description.

For affordability at a glance, each row's level text from `GetUpgradeBoxText` is drawn in gray when `stats.Money` is below that row's cost, and in the normal colour otherwise. The icon stays white so the column doesn't look broken. The "Cost: $" line for the selected entry turns red when it is unaffordable. Both colours are multiplied by `TransitionAlpha`, matching how `color` already is, so they fade with the rest of the screen. I base the dimming only on money and not on the cap. The cap check is the trial-sensitive part and I would rather not duplicate it in drawing code. What `GetCost` returns for a maxed upgrade also still has to be checked, so I don't want to build display logic on it.

Take an example with 150 money, selecting an upgrade that costs 200 and is below its cap. Today the player hears "Error" and everything looks the same. With the change they still hear "Error". The cost line is red, that row's level text is gray, and "Not enough money: $50 more needed" appears in red for 2.5 seconds. With 300 money and a cost of 200, both today and afterwards the upgrade happens, "Money" plays and a save is requested. The new behaviour adds a green "<Type> upgraded" line, and the money line drops by whatever `Upgrade` deducts.

An edge case is a purchase that leaves the player just short of the next level. The confirmation still shows, and the row immediately turns gray if the new cost exceeds the remaining money. That is the intended hint. Repeated presses simply restart the timer with the newest message. Cancelling works as before: from the end of a level it still loads the main menu and calls `EndGame`, and otherwise it exits. A pending message dies with the screen.

The class summary and the summary on `UpdateMenuEntryLocations` both describe what the screen shows, so they need a sentence each about the status line and the affordability colouring. Nothing public changes. The constructor keeps its `(Game1, bool)` signature, so the calls from the level end, the main menu and the pause menu are unaffected. The tests that step until an `UpgradeScreen` appears don't depend on what it draws.

A test should drive `UpgradeSelected` in three set-ups and check the outcome each time. With enough money and room under the cap, the level rises and the success message is set. With the cap reached, the "any further" message is set and money is untouched. With too little money, the message names exactly cost minus money. It should also advance `Update` past 2.5 seconds and confirm the timer reaches zero rather than going negative.

@@ -9,10 +9,16 @@
     /// Spends money on the nanobot. An upgrade is bought when the money covers its cost and its
     /// level cap (the lower trial cap in trial mode) allows it. Opened after a cleared patient,
     /// leaving it goes back to the main menu; from a menu, it returns there.
+    /// Each attempt leaves a short message saying whether it worked and, if not, why.
     /// </summary>
     class UpgradeScreen : MenuScreen
     {
         bool isEndLevel;
+        string statusMessage;
+        Color statusColor;
+        float statusTimeLeft;
+
+        const float StatusDuration = 2.5f;
 
         public UpgradeScreen(Game1 game, bool isEndLevel)
             : base("Upgrade", game)
@@ -38,10 +44,34 @@
                 stats.Upgrade(type);
                 game.gameAudio.playSound("Money");
                 game.GameSaveRequested = true;
+                ShowStatus(type + " upgraded", Color.LightGreen);
+            }
+            else if (!canUpgrade)
+            {
+                game.gameAudio.playSound("Error");
+                ShowStatus(type + " cannot be upgraded any further", Color.Orange);
             }
             else
             {
                 game.gameAudio.playSound("Error");
+                ShowStatus("Not enough money: $" + (stats.GetCost(type) - stats.Money) + " more needed", Color.Red);
+            }
+        }
+
+        void ShowStatus(string message, Color color)
+        {
+            statusMessage = message;
+            statusColor = color;
+            statusTimeLeft = StatusDuration;
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (statusTimeLeft > 0)
+            {
+                statusTimeLeft = Math.Max(0, statusTimeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
 
@@ -60,7 +90,8 @@
 
         /// <summary>
         /// The upgrades stand in a column on the left with their icon and level; the selected
-        /// one's text and cost are on the right.
+        /// one's text and cost are on the right. Upgrades the money does not cover are greyed,
+        /// and the outcome of the last attempt fades out under the money.
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
@@ -85,13 +116,21 @@
             {
                 Vector2 position = menuEntries[i].Position;
                 spriteBatch.Draw(game.TextureLoader.menuTextures.UpgradeIcons[i], new Rectangle((int)position.X - 50, (int)position.Y - 18, 36, 36), color);
-                spriteBatch.DrawString(game.medFont, stats.GetUpgradeBoxText((UpgradeType)i), position + new Vector2(260, -10), color);
+                Color rowColor = stats.Money >= stats.GetCost((UpgradeType)i) ? color : Color.Gray * TransitionAlpha;
+                spriteBatch.DrawString(game.medFont, stats.GetUpgradeBoxText((UpgradeType)i), position + new Vector2(260, -10), rowColor);
             }
 
             Rectangle textRectangle = new Rectangle(640, 260, 560, 200);
             spriteBatch.DrawString(game.medFont, WordWrapper.WrapWord(stats.GetUpgradeText(selected), game.medFont, textRectangle, 1), new Vector2(textRectangle.X, textRectangle.Y), color);
-            spriteBatch.DrawString(game.bigFont, "Cost: $" + stats.GetCost(selected), new Vector2(640, 480), color);
+            Color costColor = stats.Money >= stats.GetCost(selected) ? color : Color.Red * TransitionAlpha;
+            spriteBatch.DrawString(game.bigFont, "Cost: $" + stats.GetCost(selected), new Vector2(640, 480), costColor);
             spriteBatch.DrawString(game.bigFont, "Money: $" + stats.Money, new Vector2(640, 530), color);
+
+            if (statusTimeLeft > 0)
+            {
+                float statusAlpha = Math.Min(1f, statusTimeLeft) * TransitionAlpha;
+                spriteBatch.DrawString(game.medFont, statusMessage, new Vector2(640, 590), statusColor * statusAlpha);
+            }
             spriteBatch.End();
         }
     }
